The definition tests spell out the same things repeatedly. The seeded employer's company name is typed separately in the helper that creates it, in an assertion and in the Excel contract rows that depend on it. Those rows are long near-copies whose meaningful differences are hard to spot. The read-back of the only supervisor, contract or supply place is also written out in full each time. Please remove this repetition so that each test shows just what matters to it. Every check, input value and expected result must stay as it is, and the helpers other test classes call must keep working unchanged.

The first thing I look at is the company name. Employer creates a row with a literal name and finds it again by the same literal, the contract test compares against that literal once more, and two of the import rows carry it too. Nothing in the code says that these five occurrences are one fact. They only happen to match.

That matters most in the import test. Its comment says that row 4 names an employer that does not exist, and that this is why the row is reported. So the C7 row is read only because its first cell equals the name Employer seeds. If someone changes the name inside Employer today, C7 stops matching, and the failure shows up in the import assertions, a long way from the cause. The C8 row is worse: it is meant to be reported for the text in its eighth cell, but it would then also name an unknown employer, and the check for row 3 could pass for the wrong reason.

A private constant, EmployerName, settles this. Employer uses it both to create and to look up, the contract test compares with it, and the C7 and C8 rows pass it as their first cell. The unknown name in row 4 stays a literal, because being different from the seeded one is its whole point. The constant can be private because a caller of Employer gets an id back and never has to supply the name.

The second repetition is the import rows themselves. Each of the three is an array of thirteen cells, and nine of those are the same in all of them. To see what a row is testing, I have to compare three long lines cell by cell, with right-to-left and left-to-right text mixed together. The cells that really vary are the employer name, the code, the amount and the eighth cell, so those become the parameters of ContractRow and everything else lives in one place.

The type of that last parameter needs care. The eighth cell is the number 30 in rows 2 and 4 and a word in row 3, so it has to be declared as object. Passing 30 to an object parameter boxes an int, exactly as writing 30 inside an object array does, so the workbook receives the same kind of value. The amount is a string in all three rows, with or without the comma, and stays a string. I call the parameter eighthCell because the comment above the rows already speaks of the eighth cell. It probably corresponds to dayUrgencyN, but nothing in these lines states that, so I would rather not claim it in a name.

Two rows show that the data is the same. Under the present lines the C8 row is the seeded name, C8, the title, the two dates, FS, 5000, the word in the eighth position, then 10, 5, 2, 1, 0. Under the new lines ContractRow(EmployerName, "C8", "5000", "سی") returns those same thirteen cells in that order. The C7 row passes "5,000" and 30, so the array still holds the amount with its comma, and the later assertion still expects 5000 without it. The difference is that the reader now sees the comma and the word straight away.

The third repetition is the read-back. The supervisor test writes the chain through the employer list and the supervisors twice, once before and once after the change of mobile. The supply place test reads the only place twice as well, and the only contract is read in full in both the contract test and the import test. These become OnlySupervisor, OnlySupplyPlace and OnlyContract. The word Only is deliberate: each one still ends in Single, so a missing or an extra row still throws. Using First would be a quiet loosening, and I avoid it.

The obvious alternative is to keep one business object per test in a local variable and call it repeatedly. That would also shorten the lines, but it changes what the tests prove. At present every read goes through a newly constructed object. If such an object holds on to entities it has loaded, which is likely enough in a data layer and would have to be checked, then reading through the one that did the saving could return the instance in memory instead of what reached the database. The helpers construct a new object on every call, so the read after an edit is as independent as it is now.

For the same reason the helpers are methods and not stored results. In the supervisor test s is fetched, its mobile becomes 0913, it is saved, and the assertion then calls OnlySupervisor again. With 0912 saved first, the second call returns 0913 only if editSupervisor really stored it, which is precisely what the present lines check.

What other classes rely on stays put. ReceptionTests calls DefinitionTests.Employer() and DefinitionTests.Contract with an employer id, once with the default code and once with C2. Neither signature nor return value changes, and the seeded name has the same value. Since that class can put a second contract beside the first, OnlyContract would throw there, which is a good reason to keep the new helpers private.

Some comments have to move with the code. The remark that Single relies on exactly one employer and one supervisor belongs on OnlySupervisor now, since that is where the chain lives. The comment at the top describes the helpers, so it should mention the private ones as well. It also says that rows are found through readAll, which is already loose for supply places, where the method is readAllSupplyPlace, so I word that sentence without naming a method.

No new test is called for, because the subject here is the tests themselves. What has to hold is that each assertion survives with the same expected value: 0913 for the mobile, the name together with the byte 10 for the contract, the new title after the second addContract, two categories and then one for the place, and 5000 for the imported amount. The cast to byte stays in the tuple, since the comment beside it explains why the comparison needs it. The constant is a plain string, so the tuple keeps its type.

@@ -2,9 +2,10 @@
  * Exercises the definition business classes against the test database: employers with their
  * supervisors and contracts, supply places with their categories, a two-level consumer item
  * category tree, and Excel imports of contracts and consumer items. The internal helpers Employer
- * and Contract seed an employer and a contract, and other test classes reuse them. Each test finds
- * its rows again through readAll, often with Single, so it depends on having added exactly the
- * rows it looks for.
+ * and Contract seed an employer and a contract, and other test classes reuse them. The private
+ * helpers after them read back the only supervisor, contract or supply place, and build a contract
+ * row for an import. Each test finds its rows again by reading them back, often with Single, so it
+ * depends on having added exactly the rows it looks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,19 @@
     public class DefinitionTests : Database
     {
         /// <summary>
+        /// Company name of the employer that Employer creates. The Excel contract rows use it too,
+        /// because a row that names an unknown employer is not imported.
+        /// </summary>
+        private const string EmployerName = "فولاد";
+
+        /// <summary>
         /// Creates the employer and returns its id by finding it again by company name; Single
         /// throws if no row or two rows carry that name, so call this once per test.
         /// </summary>
         internal static int Employer()
         {
-            new BEmployer().create(new EEmployer { companyName = "فولاد", economicCode = "11", address1 = "اصفهان", address2 = "", address3 = "" });
-            return new BEmployer().readAll().Single(e => e.companyName == "فولاد").id;
+            new BEmployer().create(new EEmployer { companyName = EmployerName, economicCode = "11", address1 = "اصفهان", address2 = "", address3 = "" });
+            return new BEmployer().readAll().Single(e => e.companyName == EmployerName).id;
         }
 
         /// <summary>
@@ -34,27 +41,59 @@
             return new BContract().readAll().Single(c => c.code == code);
         }
 
+        /// <summary>
+        /// Reads back the only supervisor of the only employer. Single on both lists relies on the
+        /// test having added exactly one of each.
+        /// </summary>
+        private static ESupervisor OnlySupervisor()
+        {
+            return new BEmployer().readAll().Single().supervisors.Single();
+        }
+
+        /// <summary>
+        /// Reads back the only contract; Single throws if the test left none or more than one.
+        /// </summary>
+        private static EContract OnlyContract()
+        {
+            return new BContract().readAll().Single();
+        }
+
+        /// <summary>
+        /// Reads back the only supply place; Single throws if the test left none or more than one.
+        /// </summary>
+        private static ESupplyPlace OnlySupplyPlace()
+        {
+            return new BSupplyPlace().readAllSupplyPlace().Single();
+        }
+
+        /// <summary>
+        /// Builds one contract row for an Excel import. Only the cells that the tests vary are
+        /// parameters; eighthCell is an object so that a test can put text where a number belongs.
+        /// </summary>
+        private static object[] ContractRow(string employerName, string code, string amount, object eighthCell)
+        {
+            return new object[] { employerName, code, "قرارداد", "1403/01/01", "1403/12/29", "FS", amount, eighthCell, 10, 5, 2, 1, 0 };
+        }
+
         [Fact]
         public void AnEmployerGetsASupervisorAndAContractThatIsEdited()
         {
             int employer = Employer();
             Assert.True(new BEmployer().addSupervisor(new ESupervisor { name = "حسن", family = "نوری", mobile = "0912" }, employer).ok);
-            // Single on both the employer list and its supervisors relies on this test having
-            // added exactly one of each.
-            ESupervisor s = new BEmployer().readAll().Single().supervisors.Single();
+            ESupervisor s = OnlySupervisor();
             s.mobile = "0913";
             Assert.True(new BEmployer().editSupervisor(s, employer).ok);
-            Assert.Equal("0913", new BEmployer().readAll().Single().supervisors.Single().mobile);
+            Assert.Equal("0913", OnlySupervisor().mobile);
 
             EContract c = Contract(employer);
             // The cast gives the expected tuple the element type of dayUrgencyU, since tuples with
             // different element types never compare equal.
-            Assert.Equal(("فولاد", (byte)10), (c.employer.companyName, c.dayUrgencyU));
+            Assert.Equal((EmployerName, (byte)10), (c.employer.companyName, c.dayUrgencyU));
             c.title = "ساخت";
             // addContract on a contract that already has an id works as an edit: the list still
             // holds one contract, now with the new title.
             Assert.True(new BContract().addContract(c, employer).ok);
-            Assert.Equal("ساخت", new BContract().readAll().Single().title);
+            Assert.Equal("ساخت", OnlyContract().title);
         }
 
         [Fact]
@@ -64,12 +103,12 @@
             new BSupplyPlace().addCategory(new ESupplyCategory { name = "ورق", type = false });
             List<int> ids = new BSupplyPlace().readAllCategory().Select(c => c.id).ToList();
             Assert.True(new BSupplyPlace().addSupplyPlace(new ESupplyPlace { name = "کارگاه الف", tel = "021" }, ids).ok);
-            ESupplyPlace p = new BSupplyPlace().readAllSupplyPlace().Single();
+            ESupplyPlace p = OnlySupplyPlace();
             Assert.Equal(2, p.category.Count);
             // Editing with only the second id replaces the whole category set, so the place's link
             // to the first category is dropped rather than kept.
             Assert.True(new BSupplyPlace().editSupplyPlace(p, new List<int> { ids[1] }).ok);
-            Assert.Equal("ورق", new BSupplyPlace().readAllSupplyPlace().Single().category.Single().name);
+            Assert.Equal("ورق", OnlySupplyPlace().category.Single().name);
             // A place with an empty name is refused.
             Assert.False(new BSupplyPlace().addSupplyPlace(new ESupplyPlace { name = "" }, ids).ok);
         }
@@ -104,9 +143,9 @@
             // a number, and row 4 names an employer that does not exist.
             string path = Workbook(
                 new object[] { "کارفرما", "کد" },
-                new object[] { "فولاد", "C7", "قرارداد", "1403/01/01", "1403/12/29", "FS", "5,000", 30, 10, 5, 2, 1, 0 },
-                new object[] { "فولاد", "C8", "قرارداد", "1403/01/01", "1403/12/29", "FS", "5000", "سی", 10, 5, 2, 1, 0 },
-                new object[] { "ناشناس", "C9", "قرارداد", "1403/01/01", "1403/12/29", "FS", "5000", 30, 10, 5, 2, 1, 0 });
+                ContractRow(EmployerName, "C7", "5,000", 30),
+                ContractRow(EmployerName, "C8", "5000", "سی"),
+                ContractRow("ناشناس", "C9", "5000", 30));
             // The import as a whole reports success while its message lists the rows it could not
             // read. Only the C7 contract is saved, with its amount stored as 5000 without the
             // comma.
@@ -114,7 +153,7 @@
             Assert.True(r.ok);
             Assert.Contains("ردیف 3", r.message);
             Assert.Contains("ردیف 4", r.message);
-            Assert.Equal("5000", new BContract().readAll().Single().amount);
+            Assert.Equal("5000", OnlyContract().amount);
 
             new BConsumerItem().addConsumerCategory("مهره", 0);
             // The consumer item row begins with the category name, which matches the category
